With revertOnStop set, SetLightIntensityAction does not always give lights back the intensity they had before it ran. If the same object is targeted more than once in a run, its light stays at the changed intensity after Stop. If a targeted object is destroyed while the action runs, Stop fails on it, and the lights after it are not restored either. After Stop, every targeted light that still exists should be back at its intensity from before Run, however often it was targeted and whatever happened to the other targets. What Run sets should stay as it is.

The revert rests on two parallel lists. For every object with a Light that target.WithTargets hands over, Run appends the object to originalTargets and the light's current intensity to originalValues, then writes the new intensity. Stop walks both lists from index 0 upwards and writes each recorded value back. That is correct as long as each object comes up once and still exists when Stop runs, and nothing in these lines ensures either.

The first problem is in what gets recorded. Nothing checks whether an object is already in the list, so a second visit reads l.intensity after the first visit has overwritten it. The second record is therefore the action's own value, not the original. Because Stop restores in recorded order, that later record is applied last and wins. Whether WithTargets ever passes the same object twice depends on how it gathers targets, which still has to be checked, but a target setup that overlaps itself probably can do it, and this delegate does not defend against it.

Take a lamp at intensity 1 with the action set to 3, and suppose the lamp is targeted twice. Today the lists hold the lamp with 1 and the lamp with 3. Stop writes 1 and then 3, so the lamp stays at 3 as if revertOnStop were off. With one saved value per object, the first visit stores 1, the second visit stores nothing, and Stop writes 1. Run itself still writes the intensity on both visits, so the lamp shows the same value while the action is running.

The second problem is in Stop. The comment on originalTargets promises that an object whose Light is gone is skipped, and the check on the fetched component does that when only the Light has been removed. If the whole GameObject is destroyed, though, calling GetComponent on it throws before that check is reached. Suppose three lamps start at 1, 2 and 4, are all set to 8, and the first is destroyed before Stop. Today the loop throws at index 0, the other two stay at 8, and base.Stop() at the end of the method is never reached, so the action probably still counts as running. With the destroyed object passed over, the other two return to 2 and 4 and the method goes on to base.Stop().

I replace the two lists with a single dictionary from GameObject to its intensity before Run. It says directly what the revert needs, which is one original value per object, and there are no longer two indexes to keep in step. Run adds an entry only when the object has none yet. Destroyed objects are harmless as keys here, because Stop only enumerates the entries and compares each key with null, which Unity treats as true for a destroyed object.

There is a smaller fix for the repeated target: walk the lists backwards, so the earliest record is applied last. It gives the right result, but it keeps a record that is known to be wrong and makes correctness hang on the loop direction, which a later tidy-up could easily undo. Storing Light references instead of objects is the other option, but the present comment deliberately prefers fetching the component again at Stop, so a Light that was removed and added back still gets its value. I keep that behaviour.

Restore order no longer matters, since each object has exactly one entry. The intensity is still fetched per visit, so a referenced value that changes between fetches behaves during Run as it does now. The warning for an object without a Light stays, and such an object is still not saved. Several comments describe the side-by-side lists, including the one in the warning branch and the one at the top of the file, so they have to follow the new storage.

A test should target one lamp twice, starting at 1 with a new value of 3, and expect 3 after Run and 1 after Stop. A second should destroy the first of several targets between Run and Stop, then expect the rest back at their own starting values, no exception, and an action that is no longer running. A third should remove only the Light component from one target and confirm that the others are still restored.

@@ -1,8 +1,9 @@
 /*
  * Sets the intensity of the Light on each targeted object, and can restore the old intensities on
- * Stop. Before writing the new value, Run saves each object and its current intensity side by
- * side. When revertOnStop is set, Stop looks up the Light again on each saved object and restores
- * the matching value. Without revertOnStop, the action is instant and stops itself at the end of
+ * Stop. Before writing the new value, Run saves the intensity of each object the first time it is
+ * targeted, so an object targeted more than once keeps its value from before Run. When
+ * revertOnStop is set, Stop looks up the Light again on each saved object that still exists and
+ * restores its value. Without revertOnStop, the action is instant and stops itself at the end of
  * Run.
  */
 using EldeVia.CAT.Values;
@@ -24,14 +25,11 @@
         [Tooltip("Should the previous intensity be reset when the Action stops?")]
         public bool revertOnStop;
         /// <summary>
-        /// Intensity before Run, at the same index as its object in originalTargets.
+        /// Intensity of each affected object before Run, with one entry per object however often it
+        /// was targeted. Objects are kept instead of Light references, so Stop fetches the component
+        /// again and skips any object that is destroyed or whose Light is gone.
         /// </summary>
-        private List<float> originalValues;
-        /// <summary>
-        /// Objects are kept instead of Light references, so Stop fetches the component again and
-        /// skips any object whose Light is gone.
-        /// </summary>
-        private List<GameObject> originalTargets;
+        private Dictionary<GameObject, float> originalIntensities;
         #endregion
 
         #region Initialization
@@ -54,16 +52,17 @@
             // Otherwise, run dat functionality.
             var toReturn = base.Run(context);
 
-            originalValues = new List<float>();
-            originalTargets = new List<GameObject>();
+            originalIntensities = new Dictionary<GameObject, float>();
 
             target.WithTargets(context, delegate (GameObject obj)
             {
                 var l = obj.GetComponent<Light>();
                 if (l != null)
                 {
-                    originalTargets.Add(obj);
-                    originalValues.Add(l.intensity);
+                    // Only the first visit sees the intensity from before Run. On a repeated target
+                    // the light already holds the value written below.
+                    if (!originalIntensities.ContainsKey(obj))
+                        originalIntensities.Add(obj, l.intensity);
                     // The intensity is read once per light, so a referenced value is fetched again
                     // for each target.
                     l.intensity = intensity.GetValue(context);
@@ -71,7 +70,7 @@
                 else
                 {
                     // A missing Light is logged as a warning here, and the object is left out of
-                    // both lists.
+                    // the saved intensities.
                     Debug.LogWarning(obj.name + " does not contain a Light component.");
                 }
             });
@@ -94,13 +93,17 @@
             // Run the stopping functionality
             if (revertOnStop)
             {
-                // Restores in the recorded order, so the value at index i belongs to the object at
-                // index i.
-                for (int i = 0; i < originalTargets.Count; i++)
+                // Each object has a single entry, so the order of restoring does not matter.
+                foreach (KeyValuePair<GameObject, float> saved in originalIntensities)
                 {
-                    Light light = originalTargets[i].GetComponent<Light>();
+                    // An object destroyed since Run has nothing to restore, and must not keep the
+                    // others from being restored.
+                    if (saved.Key == null)
+                        continue;
+
+                    Light light = saved.Key.GetComponent<Light>();
                     if (light != null)
-                        light.intensity = originalValues[i];
+                        light.intensity = saved.Value;
                 }
             }
 
